Sharing through the Android chooser hands over only the text, link and image. A player who picks a mail app gets a message with no subject, and the chooser itself always opens with an empty title. Screens that share should be able to supply a mail subject and a chooser title, each optional and independent of the other. A subject is a single line, so one containing line breaks should arrive with spaces in their place, trimmed at the ends, and one that is then empty should not be sent. Existing share calls must behave exactly as they do now.

OpenListWindow takes a message, a url and an imagePath and passes all three straight to _OpenListWindow, which builds the Intent. The text goes in as EXTRA_TEXT when there is any, and an image is attached when imagePath is not empty. The intent is then wrapped by createChooser, which always receives string.Empty as its title. Nothing on that route carries a subject, so a mail app chosen as the target has nothing to put in its subject field, and no caller can influence the chooser's heading.

The natural place to open this up is the same pair of methods. I add two trailing optional parameters, subject and chooserTitle, to OpenListWindow and forward them to the private method. The screens that share today pass three positional arguments, sometimes with an empty message or an empty image path, so they still compile and both new values arrive as null. A separate method for mail would duplicate the Intent setup, and it would make the caller decide the target before the player has picked one, which defeats the chooser.

I keep subject and title as two parameters instead of one heading used for both. They have different readers: the title addresses the player who is choosing an app, while the subject is read by whoever receives the mail. "Share with" makes a sensible title and a poor subject. Deriving the subject from the first part of message is also tempting, but it would alter what existing calls send, and the text may not begin with anything that works as a subject.

The subject goes in through putExtra with the EXTRA_SUBJECT constant read from javaClassIntent, the same form already used for EXTRA_TEXT. Targets without a subject field can be expected to ignore the extra, so I don't make it depend on the MIME type or on whether an image is attached. It is also independent of the message: an image shared with no text can still have a subject.

A subject is one line, while display strings often contain line breaks. I replace "\r\n" first and then any single '\n' or '\r' with a space, and trim the ends. The order matters, because otherwise a Windows-style break would turn into two spaces. The emptiness check has to come after this step, since a subject of just "\n" looks non-empty beforehand and is empty afterwards. Two consecutive breaks do leave two spaces, which is harmless and not worth a regular expression.

For the title, a null must not reach createChooser. The Java bridge works out the method signature from its arguments, and a null string gives it nothing to go on, so chooserTitle falls back to string.Empty, exactly the value passed at present. One limit belongs in the parameter description: newer Android versions do not show a custom title for ACTION_SEND, so callers should treat it as a hint. The subject is not affected by that.

Take OpenListWindow("Join us", "u", ""). Now it sends the text "Join us\tu" with no subject and an empty chooser title, and the new lines give the same result. If the caller adds "Room\r\ninvite" and "Share with", the text is still "Join us\tu", the subject becomes "Room invite" and the chooser is created with the title "Share with". Passing only a title leaves the subject extra out, and passing only a subject leaves the title empty.

The comment beside createChooser says it is given an empty title, which stops being true, so it has to change along with the parameter descriptions and the summary at the top. A check on a device should pin down that a three-argument share carries no subject extra, that a subject with line breaks arrives on one line, that a subject of only line breaks is not sent, and that a null title still opens the chooser. Sharing an image with a subject and no message is worth one run too, because that path has no text extra at all.

@@ -5,6 +5,9 @@
  * can be passed to OpenListWindow as imagePath. The static fields get the Unity player's current
  * activity once, when the class is first used, and _OpenListWindow uses it to start the chooser.
  * CopyClipboard puts the same text, message plus tab plus url, onto the clipboard instead.
+ * OpenListWindow also takes an optional subject, for targets such as mail that have a subject
+ * field, and an optional chooserTitle, the heading of the chooser. Neither one is part of the
+ * shared text.
  */
 using UnityEngine;
 
@@ -39,11 +42,19 @@
 		 *	@param	message		投稿時のメッセージ
 		 *	@param	url			投稿時のURL
 		 *	@param	imagePath	投稿時の画像パス
-		 */
-		/*=========================================================================*/
-		public static void OpenListWindow(string message, string url = null, string imagePath = null)
-		{
-			_OpenListWindow(message, url, imagePath);
+		 *	@param	subject		メール等の件名（改行は空白に置き換える。空の場合は設定しない）
+		 *	@param	chooserTitle	リストウィンドウのタイトル（空の場合はタイトルなし）
+		 *	@noted	新しいAndroidではchooserTitleが表示されない場合がある
+		 */
+		/*=========================================================================*/
+		public static void OpenListWindow(
+			string message,
+			string url = null,
+			string imagePath = null,
+			string subject = null,
+			string chooserTitle = null)
+		{
+			_OpenListWindow(message, url, imagePath, subject, chooserTitle);
 		}
 
 		/*=========================================================================*/
@@ -116,10 +127,17 @@
 		 * @param	message		投稿時のメッセージ
 		 * @param	url			投稿時のリンク先
 		 * @param	imagePath	投稿時の画像
+		 * @param	subject		メール等の件名
+		 * @param	chooserTitle	リストウィンドウのタイトル
 		 * @noted	ネイティブ経由で開く
 		 */
 		/*=========================================================================*/
-		private static void _OpenListWindow(string message, string url, string imagePath)
+		private static void _OpenListWindow(
+			string message,
+			string url,
+			string imagePath,
+			string subject,
+			string chooserTitle)
 		{
 			//Intentオブジェクトの作成
 			AndroidJavaObject objIntent = new AndroidJavaObject( "android.content.Intent" );
@@ -148,6 +166,20 @@
 						objIntent.Call<AndroidJavaObject>("putExtra", javaClassIntent.GetStatic<string>("EXTRA_TEXT"), message);
 					}
 					
+					// A subject is a single line, so line breaks become spaces. "\r\n" is replaced
+					// first so that it gives one space and not two.
+					string subjectLine = (subject ?? string.Empty)
+						.Replace("\r\n", " ")
+						.Replace('\n', ' ')
+						.Replace('\r', ' ')
+						.Trim();
+
+					// Checked after the clean-up, because a subject of only line breaks ends up empty.
+					if (!string.IsNullOrEmpty(subjectLine))
+					{
+						objIntent.Call<AndroidJavaObject>("putExtra", javaClassIntent.GetStatic<string>("EXTRA_SUBJECT"), subjectLine);
+					}
+					
 					if (!string.IsNullOrEmpty(imagePath))
 					{
 						// The image is attached as a file Uri built from imagePath.
@@ -162,9 +194,9 @@
 					// The MIME type is image/png whenever an image path is given, and text/plain
 					// otherwise.
 					objIntent.Call<AndroidJavaObject>("setType", !string.IsNullOrEmpty(imagePath) ? "image/png" : "text/plain");
-					// createChooser is a static Intent method reached through the instance; it is
-					// given an empty title.
-					AndroidJavaObject objIntentChooser = objIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, string.Empty);
+					// createChooser is a static Intent method reached through the instance; without a
+					// chooserTitle it is given an empty title, never null.
+					AndroidJavaObject objIntentChooser = objIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, chooserTitle ?? string.Empty);
 			
 					objIntentChooser.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EXTRA_INITIAL_INTENTS", objIntent);
 
